The compiler service template always generates its C source, header, runner and makefile under the project name "sampler". A caller can choose where each of the four files goes, but not the name used inside them, so output for another project still calls itself "sampler". Let callers supply their own project name and have it used consistently in all four files. A name that is not a plain C identifier should be refused with an argument error before anything is written, since it ends up in C code and a makefile. Existing calls must keep working and keep producing "sampler".

CreateFiles takes a storage, a factory and four output paths, and then sets a local projectName to the literal "sampler". As the comment beside it says, that one name is given to both writers and to the macros, so that the runner and makefile refer to the generated sources by a matching name. The caller therefore controls every path but has no say in the name. If someone passes "wakeword.c" and "wakeword.h" as the first two paths, the files land there, yet the project name handed on is still "sampler". The runner and makefile then probably look for sources under a name that the caller did not use.

The value already travels through the method as a single local, so the need is only to let it come from outside. I turn the local into a parameter of a second CreateFiles that has the same six parameters followed by projectName. The body stays as it is, and the consistency the comment describes is kept, because there is still exactly one name in play. Deriving the name from samplerCFile is tempting, but a path may carry directories or an extension the storage treats in its own way. It would also silently change the result for present callers whose path is not called "sampler".

I keep the six-argument method and have it forward with "sampler". An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. With a separate overload, both source and binary callers find the method they find today. The two overloads differ in parameter count, so no six-argument call becomes ambiguous.

Once the name is free, it can be wrong in ways "sampler" never is. It goes into C code and into a makefile, where a space, a dash or a leading digit probably gives output that fails only when someone builds it, with an error far from its cause. So I accept only ASCII letters, digits and underscores, with no digit first. I compare character ranges directly, because char.IsLetter also accepts accented and non-Latin letters, which are not safe in every C toolchain. A null or empty name fails the same check, so it needs no case of its own. C keywords such as "int" pass; I leave them alone, since the name is probably joined to other text before it becomes an identifier.

The check stands at the top of the new overload, before factory.Compile and therefore before any output is opened. That matters because a refusal halfway through could leave some files replaced and others old. The exception is an ArgumentException that names the parameter and quotes the rejected value, which needs the System namespace imported. The comment at the head of the file states that the sources are written under "sampler", which becomes only the default, so I correct that too.

Two inputs show the difference. A call with the six present arguments sets projectName to "sampler" now; under the new lines it forwards "sampler", passes the check and goes on with the same name. A caller who wants "wakeword" has no way to ask for it now; with the seventh argument, "wakeword" becomes the name for the writers and macros alike. Passing "my-model" stops at the dash with the exception, and "2mic" stops at its first character.

A test should pin down that the six-argument call and a seven-argument call with "sampler" write identical content to all four paths. It should also check that a different valid name replaces the default one in the generated files, and that "my-model", "2mic", an empty string and null each throw while the storage receives no write. The paths remain the caller's responsibility: I do not check that they agree with the name, and the comment on the new overload says they should.

@@ -1,9 +1,11 @@
 /*
- * Compiles the factory's object to C and writes its source and header under the project name
- * "sampler". It then fills a macro dictionary from the same C options, object file and project
- * name, and uses it to build a runner source and a makefile from fragment resources. Both are
+ * Compiles the factory's object to C and writes its source and header under a project name, which
+ * is "sampler" unless the caller gives one. It then fills a macro dictionary from the same C
+ * options, object file and project name, and uses it to build a runner source and a makefile from
+ * fragment resources. Both are
  * saved through the same storage.
  */
+using System;
 using System.IO;
 using System.Text;
 using Drarelix.Natrix.Middleware;
@@ -19,12 +21,24 @@
 /// <summary>Template for the .Net service that calles the Syntiant compiler.</summary>
 public class SyntiantCompilerServiceTemplate
 {
-    /// Writes the CompilerService files
+    /// Writes the CompilerService files under the project name "sampler"
     public static void CreateFiles(IStorage storage, IObjectFileFactory factory, string samplerCFile, string samplerHFile, string runnerCFile, string makefileFile)
     {
+        CreateFiles(storage, factory, samplerCFile, samplerHFile, runnerCFile, makefileFile, "sampler");
+    }
+
+    /// Writes the CompilerService files under the given project name, which must be a plain C
+    /// identifier. The source and header paths should agree with it.
+    public static void CreateFiles(IStorage storage, IObjectFileFactory factory, string samplerCFile, string samplerHFile, string runnerCFile, string makefileFile, string projectName)
+    {
         // The same name is given to both writers and to the macros, so the runner and makefile
-        // refer to the generated sources by a matching name.
-        string projectName = "sampler";
+        // refer to the generated sources by a matching name. It has to be usable in all of them,
+        // so it is checked before any file is opened.
+        if (!IsCIdentifier(projectName))
+        {
+            throw new ArgumentException($"The project name '{projectName}' is not a valid C identifier.", nameof(projectName));
+        }
+
         ObjectFile objectFile = factory.Compile(Language.C);
         COptions cOptions = new COptions();
         
@@ -58,4 +72,25 @@
         m.GetCodeResource(factory.Resources.Fragments, makefileFile, "/Templates/SyntiantCompilerService/Makefile:content").Save(storage);
     }
 
+    /// Accepts ASCII letters, digits and underscores, with no digit in first place
+    private static bool IsCIdentifier(string name)
+    {
+        if (string.IsNullOrEmpty(name) || (name[0] >= '0' && name[0] <= '9'))
+        {
+            return false;
+        }
+
+        foreach (char c in name)
+        {
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            bool isDigit = c >= '0' && c <= '9';
+            if (!isLetter && !isDigit && c != '_')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
 }
